A row can only be split one cell at a time and filled one cell at a time. Marking the stretch from one x coordinate to another as occupied, or releasing it again, means the caller has to find and split the right cells and keep track of shifting indexes. Let a row fill or release a horizontal span directly, leaving the counts outside that span untouched.

A row keeps its cells ordered left to right, and each cell counts how often it has been filled. Splitting works on one cell at a known index: SeparateByVertical takes an x and a columnIndex, and its last line inserts the left part at that index, which pushes the right part one position further. To occupy a stretch of the row, a caller therefore has to locate the cell under the left end, split it, locate the cell under the right end again because the indexes have moved, split that one, and then walk the cells in between. Nothing on the row does this in one step.

Take a row from 0 to 100 with one empty cell, and a wish to occupy 20 to 60. Today the caller calls SeparateByVertical(20, 0), which leaves 0–20 at index 0 and 20–100 at index 1. The second split at 60 has to use index 1. Reusing index 0 aims at the wrong cell, and since 60 is not inside 0–20, nothing is split. With InfillSpan(20, 60) the row ends up as 0–20, 20–60 and 60–100 with counts 0, 1 and 0. A further InfillSpan(40, 80) gives boundaries at 20, 40, 60 and 80 and counts 0, 1, 2, 1, 0. ClearSpan(20, 60) then brings them to 0, 0, 1, 1, 0.

I want both operations to share one private step that splits at the two ends and collects the cells lying wholly between them. Each end goes through FindCell immediately before its own split, so no index outlives an insertion. Splitting still goes through SeparateByVertical, so the left-to-right order that FindCell's binary search relies on is kept the same way as now. The alternative is a SeparateByVertical that returns the new index, but that still leaves the loop and the bookkeeping with every caller.

The edges need care. An end to the left of the row finds no cell, and an end on an existing boundary or past the right side leads to no split, so a span that overhangs the row affects only the part inside it, and one wholly outside changes nothing. An empty or reversed span returns before any splitting, since otherwise it would cut the row for no reason. Releasing a span that was never filled leaves its counts at zero, though it still adds the boundaries. I accept that: neighbouring cells with equal counts are harmless, and merging them would be a separate behaviour. Splitting replaces Cell objects, so a reference held across a span call may go stale, just as it already does across SeparateByVertical.

Tests should pin down the two overlapping spans above with their exact bounds and counts, the release of one of them, a span overhanging each side, a span matching existing boundaries that adds no cells, and a reversed span that leaves the row as a single cell. The existing members keep their signatures and behaviour, so current callers are unaffected. The comment at the top of the file should mention the span operations too, as it already describes splitting and lookup.

@@ -2,7 +2,8 @@
  * Models a horizontal band (Row) split into Cells ordered left to right, each cell counting how
  * many times it has been filled. A row starts as one cell spanning its bounds, and
  * SeparateByVertical splits a cell at an x coordinate. FindCell locates the cell for x by binary
- * search, which relies on the left-to-right order that splitting keeps.
+ * search, which relies on the left-to-right order that splitting keeps. InfillSpan and ClearSpan
+ * change the counts between two x coordinates, splitting the cells at both ends when needed.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,43 @@
             Items.Insert(columnIndex, new Cell(new DXRectangle(item.Bounds.Left, item.Bounds.Top, separator - item.Bounds.Left, item.Bounds.Height), item.InfillCount));
         }
 
+        /// <summary>
+        /// Fills once every cell between left and right; the part of the span outside the row is ignored.
+        /// </summary>
+        public void InfillSpan(int left, int right) {
+            foreach(Cell cell in SeparateSpan(left, right))
+                cell.Infill();
+        }
+
+        /// <summary>
+        /// Reverts one InfillSpan over the same span; a count never drops below zero.
+        /// </summary>
+        public void ClearSpan(int left, int right) {
+            foreach(Cell cell in SeparateSpan(left, right))
+                cell.Clear();
+        }
+
+        List<Cell> SeparateSpan(int left, int right) {
+            List<Cell> spanCells = new List<Cell>();
+            if(left >= right)
+                return spanCells;
+            SeparateAt(left);
+            SeparateAt(right);
+            foreach(Cell cell in this.items) {
+                if(cell.Bounds.Left >= left && cell.Bounds.Right <= right)
+                    spanCells.Add(cell);
+            }
+            return spanCells;
+        }
+
+        void SeparateAt(int x) {
+            // FindCell gives null left of the row, and SeparateByVertical ignores an x that is not
+            // strictly inside the cell, so existing boundaries and points past the row add no cells.
+            int columnIndex;
+            if(FindCell(x, out columnIndex) != null)
+                SeparateByVertical(x, columnIndex);
+        }
+
         public Cell FindCell(int x, out int columnIndex) {
             columnIndex = this.items.BinarySearch(new Cell(new DXRectangle(x, 0, 1, 1)));
             if(columnIndex >= 0)
